Buff descriptions can only show an effective value exactly as it is stored. A placeholder has to be a bare key, so a template that wants a rate of 0.15 to read as 15, or a bonus plus one, prints the placeholder text instead of a number. Designers must then store display-only duplicates beside the real values. Description templates should accept simple arithmetic over a buff's values: the four operations, brackets, a leading minus and plain numbers, with the placeholder's format applied to the result. Bare keys must render as today, and anything that cannot be worked out must still appear as its trimmed text.

The description is produced in updateDesc, which hands the setting's template, the effective values and _evalFunc to NamedFormat. So everything a placeholder can mean is decided in _evalFunc. It receives the placeholder as a string called expression, plus a format, and trims both. Despite the parameter's name, the only thing it can do with that string is look it up as a key.

If the key is there, the value is read as a double and formatted. If not, the trimmed string goes back into the description. That second branch is where the need shows: a placeholder of Rate*100 is not a key, so the player would read the words Rate*100 in the middle of a sentence. Nothing fails, the text is simply wrong.

Take effective values with Rate at 0.15 and a placeholder Rate*100 with the format 0. Under the present lines ContainsKey is asked about the whole string Rate*100, says no, and the output is Rate*100. Under the new lines the key lookup still says no, but the text is then read as a product of the key Rate and the number 100, and the output is 15. The plain placeholder Rate with format 0.00 gives 0.15 both before and after.

One alternative is to put derived numbers into the effective values before the description is rendered. I don't like it, because ValuesJson is public and other code probably reads it as the buff's real numbers. Display-only entries would mix with those, and any loop over the keys would meet them. Working the number out at the moment of formatting keeps the values untouched and confines the feature to text.

Another option is to lean on the format string. A standard .NET custom format with a percent sign multiplies by one hundred, so part of the need is already covered that way. It always prints the sign, though, and it cannot add one, halve a value or combine two keys. Arithmetic in the placeholder covers all of those with one rule, which is easier to explain to whoever writes the templates.

For the evaluation itself I want a small recursive descent reader: sums made of products, products made of factors, and a factor being a number, a key, a bracketed sum or a negated factor. That gives the usual precedence and left-to-right grouping, so 10-A-2 with A at 3 is 5 and not 9. It needs a position and a flag shared between the methods, so a private nested class holding that state reads better than static helpers passing refs around.

The exact key lookup has to stay first. A key may itself contain an operator character, and a placeholder naming it works today. If the values hold a key Max-HP, that placeholder must go on showing that key's value even when Max and HP also exist. Only when the whole string is not a key is it split. Inside arithmetic a key name is limited to letters, digits and underscores and cannot start with an ASCII digit, which is a fair limit because the bare form has no such rule.

Falling back to text matters just as much. A placeholder with a missing key shows its name today, and some templates may rely on that. So the reader reports failure rather than throwing: an unknown name, an unclosed bracket, a dangling operator or leftover characters all end in the same trimmed string as now. With A at 5 and no B, A+B still comes out as A+B, not as 5 or some half-computed figure.

A placeholder made only of numbers deserves care. Today 5 comes back as 5, whatever format it carries, and 1+2 comes back as 1+2. Those contain nothing from the buff, so I don't want them to start changing. The reader remembers whether it has read at least one key and refuses the result if it has not. The new behaviour is then limited to placeholders that actually refer to a value.

Division needs a decision too. Dividing doubles by zero does not throw, it yields an infinity or NaN, and either would look absurd in a buff description. I treat a non-finite result as something that cannot be worked out, so A/0 renders as A/0. That makes the template mistake easy to spot, and it follows the same fallback rule as every other failure.

Number literals are parsed with the invariant culture and only a decimal point allowed, so 0.5 in a template means one half on every device. With the current culture, a machine using a decimal comma could reject it or misread it. That calls for the System.Globalization import. The formatting call keeps using the culture it uses now, since changing how bare values print is not part of this.

Floating point leaves small residues: 0.07*100 is a hair above 7 as a double. With a format such as 0 this rounds away, and placeholders that compute something should carry a format for that reason. I prefer not to round inside the reader, because it cannot know how many digits the author wants, and hidden rounding would make a format like 0.000 lie.

There is one visible difference for existing templates. A placeholder such as A-1 or (A), where A is an effective value, prints as text today and will print a number. I think anyone who wrote that wanted the number, but the shipped templates should still be checked for it. The signatures of updateDesc and _evalFunc stay as they are, so the code that reads buffs for avatars and skills and the code that builds them from a setting has nothing to adapt. The comments on both methods and the one at the top need to describe the wider rule.

A test should pin down the bare key, with and without a format, then Rate*100 giving 15, and (A+1)/2 with A at 5 and format 0.0 giving 3.0 under a culture with a decimal point. It should cover precedence, left grouping, spaces around operators and a leading minus. The fallbacks need equal attention: an unknown key inside a sum, an unclosed bracket, a trailing operator, division by zero and a purely numeric placeholder all have to return their trimmed text, and a key containing a minus has to win over subtraction.

@@ -4,9 +4,12 @@
  * description is formatted from the effective values, so code that edits OriginalValues must call
  * updateValues and then updateDesc, in that order. readBuffs turns a JSON array into a BuffList
  * and refreshes its summary.
+ * A placeholder in the template is either the key of an effective value or simple arithmetic over
+ * such keys, which DescExpression works out.
  */
 using LitJson;
 using System;
+using System.Globalization;
 using StringLib;
 
 namespace JalveVia
@@ -90,8 +93,9 @@
 
 		/// <summary>
 		/// Evaluator handed to NamedFormat. A placeholder naming a key present in the values is
-		/// formatted as a double with the given format. Anything else comes back as the trimmed
-		/// name.
+		/// formatted as a double with the given format. Otherwise it is tried as arithmetic over
+		/// the keys, and the result is formatted the same way. Anything that cannot be worked out
+		/// comes back as the trimmed text.
 		/// </summary>
 		static string _evalFunc(string expression, object o, string format) {
 			expression = expression.Trim ();
@@ -100,10 +104,15 @@
 			if (data == null) {
 				return expression;
 			}
+			double value;
+			// The whole text is looked up first, so a key that contains an operator character
+			// still names its own value.
 			if (data.ContainsKey (expression)) {
-				return String.Format ("{0:"+format+"}", BasicFunc.readAsDouble(data, expression));
-			}
-			return expression;
+				value = BasicFunc.readAsDouble (data, expression);
+			} else if (!new DescExpression (expression, data).TryEvaluate (out value)) {
+				return expression;
+			}
+			return String.Format ("{0:"+format+"}", value);
 		}
 
 		public string Name {
@@ -118,6 +127,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Renders the setting's template from the effective values. Arithmetic in a placeholder,
+		/// such as Rate*100, only affects the text; the values themselves are left alone.
+		/// </summary>
 		public void updateDesc() {
 			string desc = m_setting.Desc;
 			m_desc = StringLib.StringFormat.NamedFormat(desc, m_valuesJson, _evalFunc);
@@ -164,5 +177,101 @@
 		private JsonData m_valuesJson;
 		private JsonData m_originalValues;
 		private string m_desc;
+
+		/// <summary>
+		/// Reads a placeholder as arithmetic: + - * / with the usual precedence, brackets, a
+		/// leading minus, plain numbers and keys made of letters, digits and underscores.
+		/// </summary>
+		private class DescExpression {
+			private readonly string m_text;
+			private readonly JsonData m_values;
+			private int m_pos;
+			private bool m_usedKey;
+
+			public DescExpression (string text, JsonData values) {
+				m_text = text;
+				m_values = values;
+			}
+
+			// Fails when the text is malformed, names an unknown key, names no key at all or has
+			// no finite result.
+			public bool TryEvaluate(out double result) {
+				return readSum (out result) && m_pos == m_text.Length && m_usedKey
+					&& !double.IsNaN (result) && !double.IsInfinity (result);
+			}
+
+			private bool readSum(out double result) {
+				if (!readProduct (out result)) {
+					return false;
+				}
+				while (nextChar () == '+' || nextChar () == '-') {
+					char op = m_text [m_pos++];
+					double right;
+					if (!readProduct (out right)) {
+						return false;
+					}
+					result = op == '+' ? result + right : result - right;
+				}
+				return true;
+			}
+
+			private bool readProduct(out double result) {
+				if (!readFactor (out result)) {
+					return false;
+				}
+				while (nextChar () == '*' || nextChar () == '/') {
+					char op = m_text [m_pos++];
+					double right;
+					if (!readFactor (out right)) {
+						return false;
+					}
+					result = op == '*' ? result * right : result / right;
+				}
+				return true;
+			}
+
+			private bool readFactor(out double result) {
+				result = 0;
+				char c = nextChar ();
+				if (c == '-') {
+					m_pos++;
+					bool ok = readFactor (out result);
+					result = -result;
+					return ok;
+				}
+				if (c == '(') {
+					m_pos++;
+					if (!readSum (out result) || nextChar () != ')') {
+						return false;
+					}
+					m_pos++;
+					return true;
+				}
+				bool isNumber = c >= '0' && c <= '9';
+				int start = m_pos;
+				while (m_pos < m_text.Length && (char.IsLetterOrDigit (m_text [m_pos])
+					|| m_text [m_pos] == (isNumber ? '.' : '_'))) {
+					m_pos++;
+				}
+				string token = m_text.Substring (start, m_pos - start);
+				if (isNumber) {
+					return double.TryParse (token, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result);
+				}
+				if (token.Length == 0 || !m_values.ContainsKey (token)) {
+					return false;
+				}
+				m_usedKey = true;
+				result = BasicFunc.readAsDouble (m_values, token);
+				return true;
+			}
+
+			// Skips blanks and returns the character there, or '\0' at the end of the text.
+			private char nextChar() {
+				while (m_pos < m_text.Length && char.IsWhiteSpace (m_text [m_pos])) {
+					m_pos++;
+				}
+				return m_pos < m_text.Length ? m_text [m_pos] : '\0';
+			}
+		}
 	}
 }
